A character in the hit reaction can fall straight through a thin platform. Each frame tests for contact only at the height where the frame starts and then applies the whole drop at once, so a long frame or a fast fall can carry the character past a surface that is never tested. Make the fall in this state notice contact anywhere along the frame's drop, stop the character there and start its fall speed over. Frames whose drop is no longer than the character's radius must behave as they do now, and the checking work per frame must stay bounded.

The damage state runs its own fall. In Execute it reads the parent's position into PosVec3, calls CollisionUnit once at that point, and then takes one of two branches. If the map or UnitCollision reports contact, fGravityLength goes back to the character's fGravity. Otherwise y drops by fDt * fGravityLength, the speed grows by fAccel * fDt, and the parent is written to the new position.

The weakness is that the single check covers only the point where the frame starts. The whole drop is then applied unconditionally, and the next check happens at the far end of it, one frame later. Nothing in between is ever tested. While the drop is small compared with fRadius this hardly matters, but the speed grows on every airborne frame and the drop also scales with fDt, so a slow frame late in a fall can step clean over a platform. These lines put no ceiling on either factor.

A concrete case shows it. Take a parent at y 10, fRadius 0.5, fGravityLength 20, fAccel 4 and fDt 0.1, and suppose the map check reports contact when the position is within 0.5 of a platform at height 9. The present lines test 10, find nothing, move the parent to 8 and raise the speed to 20.4. The next frame tests 8, which is already below the platform's range, and the character keeps falling. The platform at 9 never gets a say.

I want the frame's drop walked in equal slices, with the same contact test before each slice. The natural slice length is fRadius, because that is the extent already handed to CollisionUnit, so two neighbouring test points are then no further apart than the reach of the test. In the example the drop of 2 becomes four slices of 0.5. The test at 10 finds nothing, the parent moves to 9.5, the test there reports contact, and the fall ends with the parent at 9.5 and the speed back at fGravity. How CollisionUnit uses the radius internally is something I infer from its arguments, so that still has to be checked against the map code.

There are two other routes the code suggests. One is a ceiling on fGravityLength, but that changes how every long fall feels and still fails on a slow enough frame, since fDt multiplies whatever ceiling I pick. The other is to test once more at the end of the drop, which only brings next frame's test forward and leaves the gap in the middle untouched. Slicing deals with the gap itself and leaves the speed arithmetic alone.

Ordinary frames must not change. With speed 2, fDt 0.1 and fAccel 4 the drop is 0.2, which is under a radius of 0.5, so the count is one: one test, one move of 0.2, and a speed of 2.4 afterwards, exactly what the present lines give. Dividing the drop by one is exact, so there is not even a rounding difference. A radius of zero or less also yields one slice, which avoids a division by zero and keeps today's behaviour. A zero drop still gets its one contact test, so a paused frame can reset the speed as it does now.

The work per frame needs a bound, because the speed grows for as long as nothing is hit and the slice count would grow with it. I settle on 16 slices. With a radius of 0.5 that covers drops up to 8 units in a frame at full density; a drop of 12 is cut into 16 slices of 0.75, which is sparser than I would like but still far better than a single test. I take the minimum on the float ratio before rounding up, so an absurdly large drop cannot overflow the conversion to int.

I have to be careful with the out argument. CollisionUnit writes back into PosVec3, and today that returned value is used only in the airborne branch; on contact the parent is left where it was. I keep both halves of that. The parent is written after each slice that actually moves, and when a test reports contact the parent stays at the point that was tested, with the rest of the drop given up. The map call also has to come before UnitCollision is considered, so that it runs on every test as it does now.

With several tests per frame, bMapCol as a field would only hold the answer of the last one, so it becomes a local of the contact test and its reset in Enter goes away. It has no access modifier, so it is private and no other class can depend on it. CMotionMng fetches this component by type for its damage state, and the battle prefab setup lists the type too; the class name and its public methods stay the same, so both keep working. The summary comment at the top also needs to say how the fall is checked.

A test should pin down the example above: contact partway through a drop leaves the parent at 9.5 and the speed at fGravity. It should also confirm that a drop of 0.2 with radius 0.5 makes a single collision call and ends at the same height and speed as before, that contact at the starting point moves nothing, that a zero radius makes one call, and that an enormous drop makes no more than 16. Since CollisionUnit may now run several times in a frame, it is also worth checking that it keeps no per-call state; it is probably a plain query.

@@ -2,14 +2,18 @@
  * Hit reaction state: on entry it spawns the damage effect prefab at the parent's position, plays
  * "hit", copies radius and gravity from cMng.cCharRoot and, in network play, reports E_KEY_DAMAGE
  * to other clients. Each Execute then drops the parent under gravity that grows every frame, until
- * map or unit collision stops it.
+ * map or unit collision stops it. A drop longer than the radius is walked in slices, with a
+ * collision check before each one, so that a fast fall does not skip over a thin platform.
  */
 using UnityEngine;
 
 public class CMotionDamage : CState {
+	// Upper bound on the collision checks of one frame. A drop longer than this many radii is
+	// still cut into this many slices, which are then longer than the radius.
+	const int	MAX_FALL_SLICE	= 16;
+
 	Vector3	PosVec3;
 	float 	fSpeed		= 0.0f;
-	bool    bMapCol		= false;
 	float 	fRadius 	= 0.0f;
 	float	fGravityLength	= 0.0f;
 	CMotionMng	cMng	= null;
@@ -35,7 +39,6 @@
 		PosVec3 = transform.parent.position;
 		fSpeed  = cMng.cCharRoot.fSpeed;
 		fRadius = cMng.cCharRoot.fRadius;
-		bMapCol = false;
 		fGravityLength = cMng.cCharRoot.fGravity;
 
 		// Only the local player sends its own state; an AI's state is sent only by the master
@@ -63,16 +66,13 @@
 		}
 		PosVec3			= transform.parent.position;
 		//----------------발판 충돌 처리
-		bMapCol 		= cMng.cUMCollision.CollisionUnit(PosVec3, fRadius, out PosVec3);
-		// Contact resets the fall speed to fGravity. In the air, y drops by fDt * fGravityLength
-		// and the speed then grows by fAccel * fDt. For example, speed 2 with fDt 0.1 and fAccel 4
-		// moves 0.2 down and the speed becomes 2.4.
-		if(bMapCol || cMng.UnitCollision) {
+		// Contact anywhere along the drop resets the fall speed to fGravity. In the air, y drops by
+		// fDt * fGravityLength in all and the speed then grows by fAccel * fDt. For example, speed 2
+		// with fDt 0.1 and fAccel 4 moves 0.2 down and the speed becomes 2.4.
+		if(FallInSlices(fDt * fGravityLength)) {
 			fGravityLength = cMng.cCharRoot.fGravity;
 		} else {	//충돌하지 않았을 경우 중력 적용.
-			PosVec3.y 	-=  fDt * fGravityLength;
 			fGravityLength		+=	cMng.cCharRoot.fAccel * fDt;
-			 transform.parent.position = PosVec3;
 		}
 
 		// While IsPlayingAnimation returns true, the damage entry of pnKeyStates is zeroed on
@@ -81,6 +81,37 @@
 			cMng.pnKeyStates[(int)E_KEY.E_KEY_DAMAGE] = 0;
 	}
 	
+	// Moves the parent down by fDrop in equal slices, checking for contact before each slice.
+	// Returns true when contact stopped the fall: the parent then stays at the position that was
+	// checked and the rest of fDrop is given up.
+	bool FallInSlices(float fDrop) {
+		int		nSlice	= GetSliceCount(fDrop);
+		float	fSlice	= fDrop / nSlice;
+		for (int i = 0; i < nSlice; ++i) {
+			if (CheckContact()) {
+				return true;
+			}
+			PosVec3.y	-= fSlice;
+			transform.parent.position = PosVec3;
+		}
+		return false;
+	}
+
+	// Enough slices that none is longer than fRadius, up to MAX_FALL_SLICE. For example, a drop
+	// of 2 with radius 0.5 gives 4. A drop within the radius is a single slice.
+	int GetSliceCount(float fDrop) {
+		if (fRadius <= 0.0f || fDrop <= fRadius) {
+			return 1;
+		}
+		return Mathf.CeilToInt(Mathf.Min(fDrop / fRadius, MAX_FALL_SLICE));
+	}
+
+	// Map or unit contact at PosVec3. The map check always runs, as it also writes PosVec3.
+	bool CheckContact() {
+		bool bMapCol = cMng.cUMCollision.CollisionUnit(PosVec3, fRadius, out PosVec3);
+		return bMapCol || cMng.UnitCollision;
+	}
+
 	public override void Exit() {
 		if( cMng == null)
 		{
